The map transition fails quietly in several ways and is hard to diagnose from the console. When the stored zone index has no matching map element, or the transition is started from the last zone, the map throws an index error with no hint of which zone was asked for. A peer that is not responsible, or a client waiting for the server, logs nothing about why no transition starts. A game type with no level mapped ends in a level load with no name. The map screen should log the zone it starts from, the zone it moves to, and the level it loads. It should also say clearly when it is waiting on another peer, and report missing elements or unmapped game types as errors.

The map screen indexes `Elements` by `PersistentGameInfo.Instance.CurrentZoneIndex` in `Start`. The loop runs `i <= currentZone`, so an index at or past `Elements.Count` throws inside the loop. Later, `StartTransition` runs `ShowNewZone` and `SendBlimpToZone`, and both index `Elements[CurrentZoneIndex + 1]`. The comment in `ShowNewZone` admits this cannot run from the last zone, but nothing reports that case. What surfaces is a bare out-of-range exception inside a coroutine. It does not say which zone was requested or how many elements the scene holds, and those two numbers are what a maintainer needs to tell a bad saved index from a misconfigured scene.

The start path has the same gap. `OnNetworkLoadedLevel` logs on entry, then calls `CallStartTransition` only when `NetworkManager.ResponsibleForObject(NetworkObj)` is true. Otherwise it does nothing. Inside `CallStartTransition`, a networked client falls through the `IsServer` check silently, by design. From the console a client that is correctly waiting looks the same as one whose transition never fired. The offline branch starts the coroutine without saying it took the local route.

At the end of the transition, the switch on `PersistentGameInfo.Instance.GameType` covers only `NetworkMP` and `LocalMP`. Any other value leaves `toLoad` null, and `NetworkManager.LoadLevel(null)` is called with nothing logged, so the failure shows up later and far from its cause.

I want the log to cover the map's decisions, not to change them. `Start` logs the current zone and the element count, and adds a `Debug.LogError` when the index has no element. The loop still runs afterwards and still throws as it does today, but the console now shows why first. `OnNetworkLoadedLevel` gets an else branch that logs that this peer is not responsible. `CallStartTransition` logs the client-waiting case and the offline case. `StartTransition` captures the zone index once at entry, logs the move from `fromZone` to `fromZone + 1`, and reports an error when `fromZone + 1 >= Elements.Count`. After `CallAdvanceZone` it logs that an advance was requested from `fromZone`. The switch gets a `default` that logs an error naming the game type and leaves `toLoad` null, and the level name is logged just before `LoadLevel`.

One alternative is to guard instead of log: skip the animations, or return early when the element is missing. That changes behaviour. A skipped transition would also still advance the zone or load a level, which is a worse state than a loud failure, so I keep the control flow as it is.

I do not log `CurrentZoneIndex` right after `CallAdvanceZone`. The `Call` prefix suggests it probably goes through the network layer, so the index may not have changed yet when the next line runs, and the log could show the old value. Logging the zone the request was made from is always true. Capturing `fromZone` at the top of the coroutine is safe because the index is only meant to change at the advance call. The animation helpers still read the property themselves, so nothing they do changes.

Here are two examples. Say the scene has 4 elements and the index is 1. Today the only output from the transition is "Starting map transition". With the change it reads "Starting map transition from zone 1 to zone 2", then "Requested zone advance from zone 1", then "Loading level local_multiplayer" for a local game. Now say the index is 3 with 4 elements. Today `ShowNewZone` throws on `Elements[4]` with no context. With the change, an error first says there is no map element for zone 4 and that Elements holds only 4, and then the same exception follows.

A negative index needs no special case. `Start` already skips blimp placement for it, and the new check only fires for indices at or past the count. For a test, I would run the offline path with an index equal to `Elements.Count - 1` and expect the error before the exception. I would also set a game type that is neither NetworkMP nor LocalMP and expect the game-type error, with `LoadLevel` still receiving null as it does today.

@@ -20,6 +20,11 @@
         void Start()
         {
             int currentZone = PersistentGameInfo.Instance.CurrentZoneIndex;
+            Debug.Log("MapUI Start: current zone " + currentZone + " of " + Elements.Count + " map elements");
+            if (currentZone >= Elements.Count)
+            {
+                Debug.LogError("MapUI: current zone index " + currentZone + " has no map element; Elements holds only " + Elements.Count);
+            }
 
             // Zones up to and including the current one are revealed with their nameplates shown.
             // Later zones stay black, with their nameplates scaled to zero.
@@ -52,12 +57,16 @@
             {
                 CallStartTransition();
             }
+            else
+            {
+                Debug.Log("Not responsible for the map object; waiting for the responsible peer to start the transition");
+            }
         }
 
         private void CallStartTransition()
         {
             Debug.Log("In CallStartTransition");
-            // In a networked game only the server sends the RPC, and a client does nothing here.
+            // In a networked game only the server sends the RPC, and a client only logs that it waits.
             // Offline, the coroutine runs directly.
             if (NetworkManager.IsNetworkedGame)
             {
@@ -66,9 +75,14 @@
                     Debug.Log("Calling StartTransition RPC");
                     Rpc("StartTransition", SendOptions.All);
                 }
+                else
+                {
+                    Debug.Log("Client in a networked game; waiting for the server's StartTransition RPC");
+                }
             }
             else
             {
+                Debug.Log("Offline game; running StartTransition locally");
                 StartCoroutine(StartTransition());
             }
         }
@@ -76,7 +90,12 @@
         [ServerRpc]
         IEnumerator StartTransition()
         {
-            Debug.Log("Starting map transition");
+            int fromZone = PersistentGameInfo.Instance.CurrentZoneIndex;
+            Debug.Log("Starting map transition from zone " + fromZone + " to zone " + (fromZone + 1));
+            if (fromZone + 1 >= Elements.Count)
+            {
+                Debug.LogError("MapUI: no map element for zone " + (fromZone + 1) + "; Elements holds only " + Elements.Count + ", so the new zone cannot be shown");
+            }
             yield return StartCoroutine(ShowBlimp());
 
             yield return StartCoroutine(ShowNewZone());
@@ -87,6 +106,7 @@
             // The zone advances only after the animations, because ShowNewZone and SendBlimpToZone
             // target CurrentZoneIndex + 1. Advancing first would target the zone after that.
             PersistentGameInfo.Instance.CallAdvanceZone();
+            Debug.Log("Requested zone advance from zone " + fromZone);
 
             yield return new WaitForSeconds(.5f);
 
@@ -100,8 +120,12 @@
                 case GameType.LocalMP:
                     toLoad = "local_multiplayer";
                     break;
+                default:
+                    Debug.LogError("MapUI: no level to load for game type " + PersistentGameInfo.Instance.GameType);
+                    break;
             }
 
+            Debug.Log("Loading level " + toLoad);
             NetworkManager.LoadLevel(toLoad);
         }
 
